CSV files with quoted cells load wrongly. A delimiter inside quotes still starts a new cell, so later columns receive their neighbour's text. The quotes end up in the data and in the column names, and a quoted cell with a line break is torn into two rows. Quoted cells should arrive whole and without their enclosing quotes, in header and data alike, with a doubled quote read as one and a line break inside a cell delivered as \n. Column names from quoted headers therefore lose their quotes. Files without quotes must load as they do today.

The reader treats every physical line as one row and hands it to a helper that calls string.Split with the configured delimiter. Nothing along that path knows about quotes. Quoting is the usual way for a CSV file to carry a delimiter or a line break inside a cell, so any export that contains such text is misread. The worst part is that it often goes unnoticed: the cells are picked by index, and a shifted index still points at something.

Take a semicolon file with the header Id;Name;Amount and the line 7;"Bolts; zinc";12. Today the split gives four cells: 7, then "Bolts with its opening quote, then zinc" with a leading space and the closing quote, then 12. Name gets the half cell and Amount, at index 2, gets the other half, while 12 goes nowhere. With quote-aware reading the same line gives three cells: 7, Bolts; zinc and 12, and each lands under its own header.

Line breaks fail differently. If a row is 8;"Nuts on one line and steel";40 on the next, the present loop sees two rows of two cells each. When Amount is selected, index 2 lies outside the first of them and the lookup throws an IndexOutOfRangeException. Read as one row, it yields 8, then Nuts and steel joined by a line feed, then 40.

This is why teaching the split helper alone about quotes is not enough. It receives a line that has already been cut off, and only the code that holds the reader can fetch the next one. I could join lines first and split them afterwards, but deciding whether a quote is still open already needs the delimiter and the doubled-quote rule, so two scanners would have to agree on the same grammar. I prefer one method that takes the StreamReader, scans the cells and pulls in another line whenever a line ends inside a quoted cell.

That method has to keep three outcomes apart. Null means the end of the file, which the loop needs to set IsDone and dispose the reader. An empty array means an empty line, which the loop skips as it does now. Anything else is a row. An empty line in the middle of a quoted cell is content, not a gap between rows, so the emptiness check applies only to the first line of a row. The summary of Read says that empty lines are skipped, and I narrow that wording accordingly; chunkSize has to be described as a number of rows, since a row may now cover several lines.

A quote opens a quoted cell only when it is the first character of the cell, meaning at the start of the row or directly after a delimiter. A line such as 5" pipe;3 therefore still gives 5" pipe and 3, exactly as the plain split does. Inside a quoted cell a doubled quote stands for one quote, and a single one closes it. Text that follows a closing quote before the next delimiter is simply appended, which is lenient but loses nothing. For a line without any quote the scan yields the same cells as Split, including empty ones between adjacent delimiters and after a trailing one.

The header has to go through the same method in both places where it is consumed. ReadHeader takes the first line with File.ReadLines, and Read skips one line before the data starts. If only ReadHeader understood quotes, a header cell with a line break would leave its tail to be loaded as data. ReadHeader then opens its own short-lived StreamReader on the path, the same constructor Read uses, and still returns null when there is no first line or it is empty. In a file without a header, the number of ColumnN names also becomes right when the first row has a quoted delimiter.

One consequence is visible to callers. The mapping editor code works from the names ReadHeader returns, and a header cell written as "Name" now comes back without its quotes. Read finds columns by comparing those names with DataSourceItemName, so a mapping that was made from the quoted spelling no longer matches and has to be made again. Whether mappings probably outlive a session still has to be checked. I accept this, because keeping the quotes in the names would leave half the problem in place.

Two choices deserve mention. ReadLine does not tell which line ending it consumed, so a break inside a cell becomes a plain \n; that gives the same value on every machine, which Environment.NewLine would not. And a quoted cell that is never closed runs to the end of the file, because nothing marks where it was meant to stop. Such a file is malformed, and guessing an end would risk cutting valid multi-line cells, so I leave it at that.

Tests should pin the two example rows above, a doubled quote, a quote in the middle of an unquoted cell, and an empty line both between rows and inside a quoted cell. A header cell with a line break followed by one data row checks that ReadHeader and Read agree on where the data begins. A file without quotes, with an empty trailing cell, guards the behaviour that must not move.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PMCubeExplorer.ETL.UI.Adapter;
 
 namespace PMCubeExplorer.ETL.Adapter.CSV
 {
     /// <summary>
-    /// Reads a CSV file: one row per line, the cells split at the options' delimiter.
+    /// Reads a CSV file: rows of cells split at the options' delimiter, quoted where needed.
     /// </summary>
     public class CSVReader : AbstractDataSourceReader
     {
+        private const char QUOTE = '"';
         private static readonly char[] DELIMITERS = { ';', ',', '\t' };
 
         private readonly string _FilePath;
@@ -27,23 +30,26 @@
         }
 
         /// <summary>
-        /// The column names: the cells of the first line, or Column1, Column2, ... when the file
+        /// The column names: the cells of the first row, or Column1, Column2, ... when the file
         /// has no header; null for an empty file.
         /// </summary>
         public string[] ReadHeader()
         {
-            string line = File.ReadLines(_FilePath).FirstOrDefault();
-            if (string.IsNullOrEmpty(line))
+            string[] cells;
+            using (var reader = new StreamReader(_FilePath))
+            {
+                cells = ReadCells(reader);
+            }
+            if (cells == null || cells.Length == 0)
             {
                 return null;
             }
-            string[] cells = Split(line);
             return _Options.HasHeader ? cells : cells.Select((cell, i) => "Column" + (i + 1)).ToArray();
         }
 
         /// <summary>
-        /// Up to chunkSize lines; a selected column gets the cell under its header (an unselected
-        /// one has no column). Empty lines are skipped.
+        /// Up to chunkSize rows; a selected column gets the cell under its header (an unselected
+        /// one has no column). Empty lines between rows are skipped.
         /// </summary>
         public override DataTable Read(int chunkSize, IDataSourceToStagingAreaMapping mapping)
         {
@@ -56,21 +62,20 @@
                 _Lines = new StreamReader(_FilePath);
                 if (_Options.HasHeader)
                 {
-                    _Lines.ReadLine();
+                    ReadCells(_Lines);
                 }
             }
             while (result.Rows.Count < chunkSize)
             {
-                string line = _Lines.ReadLine();
-                if (line == null)
+                string[] cells = ReadCells(_Lines);
+                if (cells == null)
                 {
                     IsDone = true;
                     _Lines.Dispose();
                     break;
                 }
-                if (line.Length > 0)
+                if (cells.Length > 0)
                 {
-                    string[] cells = Split(line);
                     DataRow row = result.NewRow();
                     columns.ForEach(column => row[column.Name] = cells[column.Index]);
                     result.Rows.Add(row);
@@ -84,9 +89,49 @@
             return new CsvSchema(ReadHeader());
         }
 
-        private string[] Split(string line)
+        /// <summary>
+        /// The cells of the next row: none for an empty line, null at the end of the file. A quoted
+        /// cell may hold delimiters, doubled quotes and line breaks, which become \n.
+        /// </summary>
+        private string[] ReadCells(StreamReader reader)
         {
-            return line.Split(DELIMITERS[(int)_Options.Delimiter]);
+            string line = reader.ReadLine();
+            if (string.IsNullOrEmpty(line))
+            {
+                return line == null ? null : new string[0];
+            }
+            char delimiter = DELIMITERS[(int)_Options.Delimiter];
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool isQuoted = false;
+            while (line != null)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (isQuoted && line[i] == QUOTE && i + 1 < line.Length && line[i + 1] == QUOTE)
+                    {
+                        cell.Append(QUOTE);
+                        i++;
+                    }
+                    else if (line[i] == QUOTE && (isQuoted || i == 0 || line[i - 1] == delimiter))
+                    {
+                        isQuoted = !isQuoted;
+                    }
+                    else if (line[i] == delimiter && !isQuoted)
+                    {
+                        cells.Add(cell.ToString());
+                        cell.Clear();
+                    }
+                    else
+                    {
+                        cell.Append(line[i]);
+                    }
+                }
+                line = isQuoted ? reader.ReadLine() : null;
+                cell.Append(line == null ? "" : "\n");
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
     }
 }
